When the same card operator, acquirer or boleto entity receives money through more than one source in the period, its SPED record 1601 or 1602 shows only part of it. The record is built from the first total found, and the others are silently ignored. Each record should state the entity's whole total for the period, combining document payments, effectuation installments and settled receipts. A payment already totalled for an entity from the movements must not be counted again through its settled receipt. There should still be one record per entity, in the present order.

The last step of the method groups `dadosVendasCartao` and `dadosVendasBoleto` by `Id` and builds each record from `y.First()`. Every source adds its own entry for an entity, so an entity that appears in several sources has several entries in the list. Only the earliest reaches the file. The comment above those lines says as much: with 100 from document payments and 50 from manual receipts, the record is built from the 100 entry.

These records declare what each institution handled in the period, so a partial figure is wrong in a way nobody notices. No error is raised and the record looks normal. What I want is a period total per entity, made at the point where the entries already come together. The grouping is already right; it only has to add the entries up.

Summing alone is not safe, though. The three receipt queries leave out only receipts whose `PagamentoRecebimentoId` is in `idsParcelasMovimentacoes`, and that set comes from fiscal-document installments. Sales receipts and effectuation movements also feed the totals, and their payments are not in it. Today such an overlap is mostly hidden, because the later entry for the same entity is thrown away. Once entries are added together, the same payment could count twice.

The obvious remedy is to put those payment Ids into the existing set, but that is too coarse. It would drop a whole queried receipt even when its history names a different operator from the one already totalled, and that operator could lose a record it gets today. I therefore remember pairs of entity Id and payment Id, and skip a history entry only when that same entity has already been totalled for that same payment. A skipped entry always belongs to an entity that already has an earlier entry, so no entity disappears and no total falls below the present one, provided amounts are not negative.

Cards and boletos need separate sets because they feed separate records. A card payment totalled for an entity in 1601 says nothing about a boleto for 1602. The digital wallet shares the card set, since its totals go into the same list. For sales and documents I register operator, acquirer and associated entity, which are the entities a card payment can be totalled under. For effectuation movements I go through the installments as `ParcelaRecebimento`, which carries `PagamentoRecebimentoId`, and look at each kind in turn.

Take an operator with 100 from document payments and 50 from an unrelated manual receipt. The present lines give a 1601 record built from 100; the new ones give 150. Now take an operator with an 80 card installment in an effectuation movement, where the settled receipt of that same payment also comes back from the query. The present lines give 80, because the second entry is ignored. A bare sum would give 160. With the pair check the history entry is skipped and the record stays at 80.

For the consolidation I take the first entry of the group and replace its `ValorTotal` with the sum, instead of building a new object. The record builder may read more than the three properties set in this method, and keeping the first entry preserves whatever else it carries. The sum is evaluated before the assignment, so the first value counts once. Order does not change either, as the grouping still yields entities in order of first appearance.

Some edge cases remain. If a payment Id is empty on both sides, the pairs match and the receipt is skipped for that entity, which errs towards the present result and not towards double counting. If a payment has a further installment for the same entity that the movement does not list, it is skipped too, again as today. I also have to check that no movement is both a sale and an effectuation movement, because its card amount would then sit in two entries. The name `outrasMovimentacaoPagamentos` suggests the two are probably separate.

The card and wallet queries use different settlement specifications, so I expect a receipt to match only one of them; that is worth confirming as well. Nothing changes for callers. The block is created through a factory that receives the movements and the receipt repository, and neither the signature of this method nor the way it is reached is touched. An entity with a single entry gets the same value as before.

A test should pin four things: the 100 plus 50 case giving one record of 150, the repeated 80 payment staying at 80, and the same two checks for boletos in 1602. The fourth is a payment totalled for one operator whose receipt history names another operator, where both must get a record. That last case guards the reason for using pairs instead of payment Ids alone.

@@ -5,7 +5,9 @@
  * list held in lEfEyifaWt, installments of effectuation movements, and settled receipts queried
  * through JLVEsW5pST for the parameter date range. Card and digital-wallet totals go into one list
  * that feeds 1601, and boleto totals into a second list that feeds 1602. Queried receipts whose
- * PagamentoRecebimentoId matches an installment already read from a fiscal document are left out.
+ * PagamentoRecebimentoId matches an installment already read from a fiscal document are left out,
+ * and so are history entries of a payment already totalled for the same entity. Each record holds
+ * the sum of what all sources gave for its entity.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,29 @@
             // of the three queries.
             var idsParcelasMovimentacoes = new HashSet<MongoDB.Bson.ObjectId>(parcelasMovimentacoes.Select(x => x.Id));
 
+            // Pairs of entity and payment already totalled from the movement list. The totals are
+            // summed per entity at the end, so a queried receipt must not repeat one of them.
+            var cartoesTotalizados = new HashSet<Tuple<object, MongoDB.Bson.ObjectId>>();
+            var boletosTotalizados = new HashSet<Tuple<object, MongoDB.Bson.ObjectId>>();
+
+            foreach (var parcela in movimentacoesComPagamentos.SelectMany(x => x.Pagamentos.Pagamentos.Where(y => y.Cartao != null)))
+            {
+                if (parcela.Cartao.Plano != null && parcela.Cartao.Plano.Operadora != null) cartoesTotalizados.Add(ChaveTotalizacao(parcela.Cartao.Plano.Operadora.Id, parcela.Id));
+                if (parcela.Cartao.Credenciadora != null) cartoesTotalizados.Add(ChaveTotalizacao(parcela.Cartao.Credenciadora.Id, parcela.Id));
+                if (parcela.Cartao.Associado != null) cartoesTotalizados.Add(ChaveTotalizacao(parcela.Cartao.Associado.Id, parcela.Id));
+            }
+
+            foreach (var parcela in outrasMovimentacaoPagamentos.SelectMany(x => x.MovimentacoesDoPagamento.OfType<MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Parcelas.Recebimentos.ParcelaRecebimento>()))
+            {
+                var cartao = parcela as MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Parcelas.Recebimentos.ParcelaRecebimentoCartao;
+                var carteiraDigital = parcela as MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Parcelas.Recebimentos.ParcelaRecebimentoCarteiraDigital;
+                var boleto = parcela as MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Parcelas.Recebimentos.ParcelaRecebimentoBoleto;
+
+                if (cartao != null && cartao.Cartao != null && cartao.Cartao.Plano != null) cartoesTotalizados.Add(ChaveTotalizacao(cartao.Cartao.Plano.Operadora.Id, parcela.PagamentoRecebimentoId));
+                if (carteiraDigital != null && carteiraDigital.Cartao != null && carteiraDigital.Cartao.Credenciadora != null) cartoesTotalizados.Add(ChaveTotalizacao(carteiraDigital.Cartao.Credenciadora.Id, parcela.PagamentoRecebimentoId));
+                if (boleto != null && boleto.Conta != null && boleto.Conta.Associado != null) boletosTotalizados.Add(ChaveTotalizacao(boleto.Conta.Associado.Id, parcela.PagamentoRecebimentoId));
+            }
+
             // Queries active receipts settled by card within DataInicial to DataFinal and in the
             // settled situation. Each specification wraps the previous one. The result is then
             // filtered in memory against the fiscal-document installment Ids.
@@ -170,8 +195,9 @@
                 // Totals come from each receipt's Historico entries, not from the receipt itself.
                 // Entries need a card with a plan, and their Valor is summed per operator Id.
                 dadosVendasCartao.AddRange(recebimentosCartaoManuais
-                                    .SelectMany(x => x.Historico)
-                                    .Where(x => x.PagamentoNoCartao != null && x.PagamentoNoCartao.Cartao != null && x.PagamentoNoCartao.Cartao.Plano != null)
+                                    .SelectMany(x => x.Historico
+                                                        .Where(y => y.PagamentoNoCartao != null && y.PagamentoNoCartao.Cartao != null && y.PagamentoNoCartao.Cartao.Plano != null)
+                                                        .Where(y => !cartoesTotalizados.Contains(ChaveTotalizacao(y.PagamentoNoCartao.Cartao.Plano.Operadora.Id, x.PagamentoRecebimentoId))))
                                     .GroupBy(x => x.PagamentoNoCartao.Cartao.Plano.Operadora.Id)
                                     .Select(x => new DadosVendasCartao()
                                     {
@@ -198,8 +224,9 @@
                 // so wallet totals share the card list and end up in 1601.
                 dadosVendasCartao.AddRange(
                     recebimentosCarteiraDigitalManuais
-                    .SelectMany(x => x.Historico)
-                    .Where(x => x.PagamentoNoCartao != null && x.PagamentoNoCartao.Cartao != null && x.PagamentoNoCartao.Cartao.Credenciadora != null)
+                    .SelectMany(x => x.Historico
+                                        .Where(y => y.PagamentoNoCartao != null && y.PagamentoNoCartao.Cartao != null && y.PagamentoNoCartao.Cartao.Credenciadora != null)
+                                        .Where(y => !cartoesTotalizados.Contains(ChaveTotalizacao(y.PagamentoNoCartao.Cartao.Credenciadora.Id, x.PagamentoRecebimentoId))))
                     .GroupBy(x => x.PagamentoNoCartao.Cartao.Credenciadora.Id)
                     .Select(x => new DadosVendasCartao()
                     {
@@ -225,8 +252,9 @@
                 // totals go to the boleto list for 1602.
                 dadosVendasBoleto.AddRange(
                     recebimentosBoletoManual
-                    .SelectMany(x => x.Historico)
-                    .Where(x => x.PagamentoNoCartao != null && x.PagamentoNoCartao.Boleto != null && x.PagamentoNoCartao.Boleto.Associado != null)
+                    .SelectMany(x => x.Historico
+                                        .Where(y => y.PagamentoNoCartao != null && y.PagamentoNoCartao.Boleto != null && y.PagamentoNoCartao.Boleto.Associado != null)
+                                        .Where(y => !boletosTotalizados.Contains(ChaveTotalizacao(y.PagamentoNoCartao.Boleto.Associado.Id, x.PagamentoRecebimentoId))))
                     .GroupBy(x => x.PagamentoNoCartao.Boleto.Associado.Id)
                     .Select(x => new DadosVendasCartao()
                     {
@@ -236,16 +264,29 @@
                     }));
             }
 
-            // One 1601 record is written per distinct Id, built from the first entry of each group
-            // only; the entries are not summed here. For example, if an operator has 100 from
-            // document payments and 50 from manual receipts, the list holds two entries for it and
-            // the record is built from the 100 entry.
-            dadosVendasCartao.GroupBy(x => x.Id).ForEach(y => spedFiscal.Default.RegistroBase.Arquivo.Bloco1601Instance.Add(y.First().BuildReg1601()));
-            // Boleto entries follow the same rule: one 1602 record per associated entity Id, taken
-            // from its first entry in the list.
-            dadosVendasBoleto.GroupBy(x => x.Id).ForEach(y => spedFiscal.Default.RegistroBase.Arquivo.Bloco1602Instance.Add(y.First().BuildReg1602()));
+            // One 1601 record is written per distinct Id, with the entries of each group summed.
+            // For example, if an operator has 100 from document payments and 50 from manual
+            // receipts, the list holds two entries for it and the record is built with 150.
+            dadosVendasCartao.GroupBy(x => x.Id).ForEach(y => spedFiscal.Default.RegistroBase.Arquivo.Bloco1601Instance.Add(ConsolidarTotal(y).BuildReg1601()));
+            // Boleto entries follow the same rule: one 1602 record per associated entity Id.
+            dadosVendasBoleto.GroupBy(x => x.Id).ForEach(y => spedFiscal.Default.RegistroBase.Arquivo.Bloco1602Instance.Add(ConsolidarTotal(y).BuildReg1602()));
 
             #endregion
+        }
+
+        private static Tuple<object, MongoDB.Bson.ObjectId> ChaveTotalizacao(object idEntidade, MongoDB.Bson.ObjectId idPagamento)
+        {
+            return Tuple.Create(idEntidade, idPagamento);
+        }
+
+        /// <summary>
+        /// Returns the first entry of the group with its ValorTotal replaced by the group's sum.
+        /// </summary>
+        private static DadosVendasCartao ConsolidarTotal(IEnumerable<DadosVendasCartao> vendas)
+        {
+            var consolidado = vendas.First();
+            consolidado.ValorTotal = vendas.Sum(x => x.ValorTotal);
+            return consolidado;
         }
     }
 }
